The splash window always takes the full pixel size of its picture. A picture larger than the desktop gives a window that cannot be centred properly, and part of the artwork falls out of view. An oversized splash picture should appear whole, in its own proportions, within the usable area of the screen. Pictures that already fit should look exactly as they do now.

The constructor ends by copying the picture box's size to the form, and the comment there says the picture box auto-sizes to the image. So the window is exactly as large as whatever bitmap was chosen, and nothing compares that with the screen. The summary says this sizing exists so the dialog can be centred correctly, which only works while the picture is smaller than the desktop. Take a 3840 by 2160 picture on a screen whose working area is 1920 by 1040: the form is asked to be 3840 by 2160, and much of the artwork cannot be seen. The stock artwork probably fits everywhere, but a picture supplied by a site may well not.

I want the correction to sit between choosing the image and copying the size. At that point the picture box already has the full image size, whichever way the image was obtained, so one step covers every source. The existing assignment to the form can then stay as it is, because it simply picks up the reduced size. Scaling inside LoadBitmap would be the obvious alternative, but that method takes only a bEnterprise flag to pick its file, so a picture from anywhere else would need the same treatment again. Resampling the bitmap itself would also mean owning and disposing a second image, when the control can stretch the one it has.

The scale is the smaller of the two ratios, screen width to picture width and screen height to picture height, so both sides fit and the proportions hold. In the example the ratios are 0.5 and about 0.481; the second wins, and the picture becomes 1849 by 1040. A 600 by 400 picture on the same screen passes the size check, the method returns at once, and the form is 600 by 400 as before. A picture exactly as large as the working area also counts as fitting. I never scale up, since enlarging a small bitmap would only blur it.

The picture box has to leave its auto-size mode before it is given a smaller size, otherwise it would hold on to the image's dimensions. StretchImage is enough because the new size already keeps the proportions, up to rounding. An extremely long, thin picture could round to zero on one side, so each side is kept at one pixel or more. For the screen I use the one under the mouse pointer, as Windows Forms does when it centres an unowned form, and its working area rather than its full bounds, so the taskbar stays clear. Both comments that promise the bitmap's own size need the exception added.

A test should pin down a picture that is too wide, one that is too tall, one that matches the working area exactly and one that is smaller. The first two should end up within the area with their proportions kept to within a pixel, and the last two should keep their size. Since the result depends on the current screen, such a test should derive its picture sizes from the working area instead of fixing them.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Initialize the splash form with the right bitmap.
-        /// Also set the size of the splash form to the size of the bitmap.
+        /// Also set the size of the splash form to the size of the bitmap,
+        /// or to a scaled-down size if the bitmap is larger than the screen.
         /// This will allow us to center this dialog correctly.
         /// </summary>
         public SplashForm()
@@ -67,8 +68,9 @@
             }
             catch { }
 
-            // Runs after the image is chosen. The picture box auto-sizes to the image, so the
-            // centred form matches the picture.
+            // Runs after the image is chosen. The picture box auto-sizes to the image and is then
+            // reduced if the screen is too small for it, so the centred form matches the picture.
+            FitPictureToScreen();
             this.Size = ctrlPictureBox.Size;
         }
 
@@ -220,6 +222,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Scale the picture down, keeping its proportions, if it is larger than the working
+        /// area of the screen. A picture that already fits keeps its own size.
+        /// </summary>
+        private void FitPictureToScreen()
+        {
+            // An unowned form with CenterScreen is centred on the screen under the mouse pointer.
+            Size szScreen = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            Size szPicture = ctrlPictureBox.Size;
+            if ((szPicture.Width <= szScreen.Width) && (szPicture.Height <= szScreen.Height))
+            {
+                return;
+            }
+
+            double dScale = Math.Min(
+                (double)szScreen.Width / szPicture.Width,
+                (double)szScreen.Height / szPicture.Height);
+            int nWidth = Math.Max(1, (int)Math.Round(szPicture.Width * dScale));
+            int nHeight = Math.Max(1, (int)Math.Round(szPicture.Height * dScale));
+
+            // In AutoSize mode the picture box would keep the full size of the image.
+            ctrlPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            ctrlPictureBox.Size = new Size(nWidth, nHeight);
+        }
+
         private void LoadBitmap(bool bEnterprise)
         {
             string file;
